On the format tab, switching an option off empties its device box, and switching it back on leaves the box empty. This affects the colour change, specify colour, colour by device, blink and change font options. One mistaken click therefore costs the user a device address that has to be picked again.

While the dialog is open, switching an option back on should bring back the address that was cleared. The box of an unused option must still be empty, so nothing extra gets stored. An address the user empties by hand must not return, and an address already in the box must not be replaced.

Four device boxes on this tab share one habit. When the option that owns a box goes off, the handler assigns `string.Empty` to the box and the address is gone. `txtdevice3` is cleared when `chkBlink` is unchecked, `txtTriggerDevice` when `chkChangeFontWith` is unchecked, and `txtDevice1` and `txtdevice2` when their radio button loses the choice or when colour change goes off. None of the opposite branches puts anything back.

Clearing the box is right in itself. The comment beside the trigger device says that no device should stay stored while its controls are disabled, and the blink branch gives the same reason. I take it that the dialog reads these boxes when it saves, so an address left in a disabled box would probably end up in the part. The missing piece is a place to keep the address outside the box while the option is off.

Take blink with `M0100` in `txtdevice3`. Today, unchecking `chkBlink` sets the text to empty, and checking it again runs the Checked branch, which only deals with scroll, so the box stays empty. With the new lines, unchecking stores `M0100` in `heldDevice3` and empties the box, and checking again writes `M0100` back and empties `heldDevice3`.

The simplest alternative is to stop clearing and let the disabled state speak for itself. I reject it because it changes what the boxes contain when the dialog is confirmed. Reading the address back from the part being edited is another option, but that loses anything the user picked since the dialog opened, which is exactly the address most annoying to lose. One private field per box avoids both problems.

Two small helpers carry the rule. `HoldDevice` copies the text into the field only when the text is not empty. That condition matters because the clearing branches can run several times in a row: `OnSpecifyColorCheckedChanged` reruns the blink logic, and so does `OnChangeColorCheckedChanged`. With blink off, a second pass sees an already empty box, and an unconditional copy would overwrite the held address with nothing.

`TakeHeldDevice` is the reverse, and it empties the field every time it is called. Without that, a user could delete the blink address by hand while blink is on, then click a colour radio button, and the rerun of the blink logic would bring the deleted address back. Since the field is used up at the first return, the later pass finds nothing to restore. The helper also gives back the current text when the box is not empty, so an address loaded from the part or just picked always wins.

The helpers work on strings and a `ref` field instead of taking the control. The callers already write `Text`, so this needs no assumption about the type of the device boxes. It also keeps the clearing assignments in the handlers, where a reader expects to find them.

The two colour sources need more care, because each radio path is also reached from outside a click. The code that sets up the format page calls `OnSpecifyColorCheckedChanged` and `OnSpecifyColorByDeviceCheckedChanged` directly. If colour change is off and one radio button is still checked, restoring on the radio state alone could put an address into a box whose whole feature is off. Both paths therefore restore only when `IsColorChangeOn` is true, and otherwise they leave the text as it is, as they do now.

`IsColorChangeOn` is not a new rule. `OnChangeColorCheckedChanged` already reads `chkMessageDisplayChangeColor` for `MessageDataDisplay` and `chkChangeColor` for every other entity type, and it spells that choice out twice, once to enable the controls and once to decide on clearing. Now that the radio paths need the same answer, I move it to one method and let all three places ask it. The result for each entity type is the same as today.

For a message data display, say `txtDevice1` holds `M0010` with specify colour chosen. Choosing by device today empties `txtDevice1`, and choosing specify colour again leaves it empty. With the new lines `M0010` waits in `heldDevice1` and returns with the radio button, while an address picked for device 2 in between moves to `heldDevice2`. Only the chosen source ever has text in its box, as before.

Switching colour change off holds and clears both devices. When it comes back on for a message data display, `EnableDisableChangeColorControls` runs the radio paths, and these restore the chosen source, so `OnChangeColorCheckedChanged` has nothing more to do. Other entity types do not go through those paths, so there I restore directly. I skip device 1 when by device is checked and device 2 when specify colour is checked, because the address of a source that is not chosen should stay held and not slip into its box.

The font option is the plain case. The Checked branch of `OnCheckChangeFontWithCheckedChanged` enables the trigger controls and now also takes back `heldTriggerDevice`, and the Unchecked branch holds the text before clearing it. The character input handler calls this method as well. On a fresh dialog nothing is held, so that call gives `txtTriggerDevice` the text it already has.

The fields live as long as the handler object. The comments describe the event wiring as running once per dialog, so I expect one handler per opened dialog, and a held address should then vanish when the dialog closes. It still has to be checked that no caller keeps a handler and loads a second part into it. If one does, the fields have to be emptied at that point, or an address from the first part could appear in the second.

Tests should pin down the round trip for each of the four boxes, and also that the box is empty while its option is off. They should cover blink going off followed by a colour radio click before blink comes back, since that runs the clearing branch twice. They should also empty `txtdevice3` by hand with blink on, rerun the blink logic and expect it to stay empty. A last case switches colour change off and on with by device chosen, and expects device 2 to return while device 1 stays empty until specify colour is chosen.

@@ -26,6 +26,51 @@
     /// </summary>
     public partial class DataDisplayPropertiesDlgHandler : PartObjectPropertiesDlgHandler 
     {
+        #region Held device addresses
+        // Each field holds the address last cleared from its device box because the option that
+        // uses the box was switched off. An empty string means that nothing is held.
+        private string heldDevice1 = string.Empty;
+        private string heldDevice2 = string.Empty;
+        private string heldDevice3 = string.Empty;
+        private string heldTriggerDevice = string.Empty;
+
+        /// <summary>
+        /// Holds the address of a device box that is about to be cleared. The clearing paths can
+        /// run several times in a row, so an already empty box leaves the held address alone.
+        /// </summary>
+        private void HoldDevice(string currentText, ref string heldDevice)
+        {
+            if (!string.IsNullOrEmpty(currentText))
+            {
+                heldDevice = currentText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for a device box whose option is on: its current text, or the held
+        /// address if the box is empty. The held address is given up either way, so an address
+        /// that the user empties by hand afterwards does not come back.
+        /// </summary>
+        private string TakeHeldDevice(string currentText, ref string heldDevice)
+        {
+            string strHeld = heldDevice;
+            heldDevice = string.Empty;
+            return string.IsNullOrEmpty(currentText) ? strHeld : currentText;
+        }
+
+        /// <summary>
+        /// MessageDataDisplay parts read chkMessageDisplayChangeColor and all other entity types
+        /// read chkChangeColor.
+        /// </summary>
+        private bool IsColorChangeOn()
+        {
+            if (newPartLabelCDC.EntityType == eEntityType.MessageDataDisplay)
+            {
+                return formatPropertiesTabPage.chkMessageDisplayChangeColor.Checked;
+            }
+            return formatPropertiesTabPage.chkChangeColor.Checked;
+        }
+        #endregion
         #region Protected methods.
         /// <summary>
         /// Used to Load the Vertical combo bx for aligning the text
@@ -245,10 +290,17 @@
                 //// If textbox is unchecked clear the device setting
                 if (!formatPropertiesTabPage.radSpecifyColorByDevice.Checked)
                 {
+                    HoldDevice(this.formatPropertiesTabPage.txtdevice2.Text, ref this.heldDevice2);
                     this.formatPropertiesTabPage.txtdevice2.Text = string.Empty;
                 }
                 else
                 {
+                    // The held address returns only while colour change itself is on.
+                    if (IsColorChangeOn())
+                    {
+                        this.formatPropertiesTabPage.txtdevice2.Text = TakeHeldDevice(this.formatPropertiesTabPage.txtdevice2.Text, ref this.heldDevice2);
+                    }
+
                     // When colour comes from device 2, the blink text colour 3 and plate colour 2
                     // are switched off whatever the blink checkbox says. OnBlinkCheckedChanged
                     // applies a similar rule at its end when message-display colour change is on.
@@ -286,7 +338,12 @@
             //// If textbox is unchecked clear the device setting
             if (!formatPropertiesTabPage.radSpecifyColor.Checked)
             {
+                HoldDevice(this.formatPropertiesTabPage.txtDevice1.Text, ref this.heldDevice1);
                 this.formatPropertiesTabPage.txtDevice1.Text = string.Empty;
+            }
+            else if (IsColorChangeOn())
+            {
+                this.formatPropertiesTabPage.txtDevice1.Text = TakeHeldDevice(this.formatPropertiesTabPage.txtDevice1.Text, ref this.heldDevice1);
             }
 
             // Rerunning the blink logic restores text colour 3 and plate colour 2 from the blink
@@ -339,8 +396,10 @@
 
             if (formatPropertiesTabPage.chkBlink.CheckState == CheckState.Unchecked)
             {
-                // Clearing device 3 when blink is off leaves no blink device stored. The scroll
-                // adjustments below apply only to message data and message switching displays.
+                // Clearing device 3 when blink is off leaves no blink device stored. Its address
+                // is held in case blink is checked again. The scroll adjustments below apply only
+                // to message data and message switching displays.
+                HoldDevice(this.formatPropertiesTabPage.txtdevice3.Text, ref this.heldDevice3);
                 this.formatPropertiesTabPage.txtdevice3.Text = string.Empty;
 
                 if ((newPartLabelCDC.EntityType == eEntityType.MessageDataDisplay) || (newPartLabelCDC.EntityType == eEntityType.E_MESSAGESWITCHINGDISPLAY))
@@ -369,6 +428,8 @@
             //Disable the Scroll control
             else if (formatPropertiesTabPage.chkBlink.CheckState == CheckState.Checked)
             {
+                this.formatPropertiesTabPage.txtdevice3.Text = TakeHeldDevice(this.formatPropertiesTabPage.txtdevice3.Text, ref this.heldDevice3);
+
                 // For message displays, blink and scroll exclude each other, so turning blink on
                 // disables and unchecks scroll.
                 if ((newPartLabelCDC.EntityType == eEntityType.MessageDataDisplay) || (newPartLabelCDC.EntityType == eEntityType.E_MESSAGESWITCHINGDISPLAY))
@@ -425,25 +486,33 @@
         }
         private void OnChangeColorCheckedChanged()
         {
-            // MessageDataDisplay parts read chkMessageDisplayChangeColor and all other entity
-            // types read chkChangeColor. Both checkboxes are wired to the same handler, so the
-            // entity type decides which one counts.
-            if (newPartLabelCDC.EntityType != eEntityType.MessageDataDisplay)
-            {
-                EnableDisableChangeColorControls(formatPropertiesTabPage.chkChangeColor.Checked);
-            }
-            else
-            {
-                EnableDisableChangeColorControls(formatPropertiesTabPage.chkMessageDisplayChangeColor.Checked);
-            }
-
-            // Turning colour change off clears both colour devices 1 and 2, choosing the checkbox
-            // by entity type in the same way as above.
-            if ((newPartLabelCDC.EntityType != eEntityType.MessageDataDisplay && !formatPropertiesTabPage.chkChangeColor.Checked) ||
-                (newPartLabelCDC.EntityType == eEntityType.MessageDataDisplay && !formatPropertiesTabPage.chkMessageDisplayChangeColor.Checked))
-            {
+            // Both colour-change checkboxes are wired to the same handler, so IsColorChangeOn
+            // decides by entity type which one counts.
+            bool isColorChangeOn = IsColorChangeOn();
+            EnableDisableChangeColorControls(isColorChangeOn);
+
+            if (!isColorChangeOn)
+            {
+                // Turning colour change off clears both colour devices 1 and 2 and holds their
+                // addresses in case it is turned on again.
+                HoldDevice(this.formatPropertiesTabPage.txtDevice1.Text, ref this.heldDevice1);
+                HoldDevice(this.formatPropertiesTabPage.txtdevice2.Text, ref this.heldDevice2);
                 this.formatPropertiesTabPage.txtDevice1.Text = string.Empty;
                 this.formatPropertiesTabPage.txtdevice2.Text = string.Empty;
+            }
+            else if (newPartLabelCDC.EntityType != eEntityType.MessageDataDisplay)
+            {
+                // For a message data display, EnableDisableChangeColorControls has already run the
+                // radio paths, which restore the chosen source. Other entity types are restored
+                // here, and the address of a source that is not chosen stays held.
+                if (!formatPropertiesTabPage.radSpecifyColorByDevice.Checked)
+                {
+                    this.formatPropertiesTabPage.txtDevice1.Text = TakeHeldDevice(this.formatPropertiesTabPage.txtDevice1.Text, ref this.heldDevice1);
+                }
+                if (!formatPropertiesTabPage.radSpecifyColor.Checked)
+                {
+                    this.formatPropertiesTabPage.txtdevice2.Text = TakeHeldDevice(this.formatPropertiesTabPage.txtdevice2.Text, ref this.heldDevice2);
+                }
             }
 
             // The blink pass runs last, so its states for text colour 3, plate colour 2 and scroll
@@ -714,6 +783,7 @@
                 this.formatPropertiesTabPage.btnTriggerDevice.Enabled   = true;
                 this.formatPropertiesTabPage.lblFont.Enabled            = false;
                 this.formatPropertiesTabPage.FontCmbBx.Enabled          = false;
+                this.formatPropertiesTabPage.txtTriggerDevice.Text = TakeHeldDevice(this.formatPropertiesTabPage.txtTriggerDevice.Text, ref this.heldTriggerDevice);
             }
             else if (formatPropertiesTabPage.chkChangeFontWith.CheckState == CheckState.Unchecked)
             {
@@ -739,7 +809,8 @@
                 this.formatPropertiesTabPage.lblTriggerDevice.Enabled = false;
                 this.formatPropertiesTabPage.txtTriggerDevice.Enabled = false;
                 // Unchecking also clears the trigger device text, so no device stays stored while
-                // its controls are disabled.
+                // its controls are disabled. The address is held in case the option is checked again.
+                HoldDevice(this.formatPropertiesTabPage.txtTriggerDevice.Text, ref this.heldTriggerDevice);
                 this.formatPropertiesTabPage.txtTriggerDevice.Text = string.Empty;
                 this.formatPropertiesTabPage.btnTriggerDevice.Enabled = false;
 
